A caller that records a cash-register event through one of the receipt action methods (adding a receipt, expense, correction, X and Z reports, money in, money out) gets nothing back. If the row does not reach the receipts table, the calling code carries on as if it had, and only the log shows otherwise. Each of these methods should tell its caller whether the row was stored, so that the cashier can be warned or the save tried again. Existing calls that ignore the outcome must keep working, and what is recorded must stay the same.

The action methods on Receipt all have the same shape: they put ReceiptNumber and ReceiptType on the instance, then call InsertBase as a bare statement. InsertBase produces a bool, and the comment on Add says plainly that the bool is dropped, so that a failed insert is visible only through the log. All seven methods are void, so the information is there one call down and is lost at exactly the layer that callers use.

That matters for this class in particular, because its rows are the program's record of what the register did. An expense or a Z report that the device has carried out but that has no row is a gap in the books. The code that called Expense or ReportZ is the only code in a position to react while the operator is still at the machine, and today it has nothing to test.

Take a receipt on which a caller runs ReportZ(17) while the database is unavailable. Under the present lines ReceiptNumber becomes 17, ReceiptType becomes the ReportZ value, InsertBase reports false, and the method simply ends. A successful ReportZ(17) looks identical from the outside: same number, same type, no result. With the new lines the first call gives false and the second gives true, while the two stamped properties hold the same values as before.

The smallest thing that solves this is to let each action method return what InsertBase returns. The signatures go from void to bool and the final statement becomes a return. Names, parameters and the default of 0 for receiptNumber stay as they are, so Expense() with no argument still stamps 0 and now also answers whether the row was stored.

I considered two alternatives. One is a property on the instance holding the result of the last insert. It would leave the signatures alone, but a caller has to know to look at it, and because one instance can serve several actions in a row, MoneyOut followed by ReportZ would overwrite the first answer with the second. The other is to throw when the row is not stored. That would break callers that today carry on past a failed insert, and a register should probably not abort a finished device operation because its bookkeeping failed. A return value is tied to its own call and can be ignored.

On compatibility, a call written as a statement compiles the same whether the method is void or bool, so ordinary callers need no change. Two things do differ. The return type is part of the compiled signature, so any assembly that uses Receipt has to be rebuilt along with this one. And a method passed directly as a delegate with a void return, for instance Add given as an Action<int, int>, would no longer convert. I think that is unlikely for methods like these, but it still has to be checked with a full build of the solution.

Correct deserves a careful look because it has its own logic. It picks a sale correction only when OperType equals PKO and a return correction in every other case, including OperType 0. I leave that choice and its comment alone. Correct(5) on a receipt with OperType 0 still stamps 5 and the FiscalCorrectReturn type; the only difference is that the caller now receives true or false. The new result speaks only about storage and says nothing about whether the direction of the correction was the intended one, so the documentation should not suggest more.

A false also invites a retry, so it is worth being clear about what one does. Creation time, user and machine are captured when the object is constructed, so calling the same action again on the same instance sends the same stamps, which suits a retry of the same event. I do not want to build retrying into the methods, since whether to repeat, warn or go on depends on the operation and belongs to the caller.

One comment becomes false if I leave it, and another becomes incomplete. The remark on Add says that the action methods drop the bool; it should now say that they return it, while keeping the still useful point that the reason for a failure is found only in the log. The comment at the top of the class says that each action method immediately calls InsertBase, and it should mention the result too. Each method also gets a short returns section, because a bool on a method called MoneyIn does not explain itself.

A test should run every one of the seven methods against a working database and expect true with one new row of the right type and number. It should then run them with the insert made to fail and expect false, no exception, and the same ReceiptNumber and ReceiptType on the instance. Covering all seven is worthwhile, since the pattern is repeated by hand in each. For Correct, both the PKO case and a non-PKO case should be included, so that the type selection is pinned alongside the result.

@@ -3,7 +3,8 @@
  * Server syntax from CurrentSettings_v2.DatabaseType. A caller builds a Receipt with an amount and
  * a device name, and optionally an object, operation type and document number, then calls one of
  * the action methods. Each action method stamps ReceiptNumber and ReceiptType on the instance and
- * immediately calls InsertBase. Creation time, user and machine are captured when the object is
+ * immediately calls InsertBase, whose bool it returns so that the caller learns whether the row
+ * was stored. Creation time, user and machine are captured when the object is
  * constructed, not when it is saved, so every row inserted from one instance carries the same
  * stamps unless they are reassigned.
  */
@@ -62,58 +63,79 @@
 
         /// <summary>
         /// Unlike the other action methods, this one takes the receipt type from the caller. Like
-        /// them, it drops InsertBase's bool, so a failed insert is visible only through the log
-        /// that InsertBase writes.
-        /// </summary>
-        public void Add(int receiptType, int receiptNumber)
+        /// them, it returns InsertBase's bool, so the caller can react to a failed insert. The
+        /// reason for the failure is still found only in the log that InsertBase writes.
+        /// </summary>
+        /// <returns>
+        /// True when the row was stored, false when it was not.
+        /// </returns>
+        public bool Add(int receiptType, int receiptNumber)
         {
             ReceiptType = receiptType;
             ReceiptNumber = receiptNumber;
-            InsertBase();
-        }
-
-        public void Expense(int receiptNumber = 0)
+            return InsertBase();
+        }
+
+        /// <returns>
+        /// True when the row was stored, false when it was not.
+        /// </returns>
+        public bool Expense(int receiptNumber = 0)
         {
             ReceiptNumber = receiptNumber;
             ReceiptType = (int)EReceiptType.FiscalExpense;
-            InsertBase();
-        }
-
-        public void Correct(int receiptNumber = 0)
+            return InsertBase();
+        }
+
+        /// <returns>
+        /// True when the row was stored, false when it was not.
+        /// </returns>
+        public bool Correct(int receiptNumber = 0)
         {
             ReceiptNumber = receiptNumber;
             // Only OperType PKO yields a sale correction. Every other value, including the 0 left
             // by the two shorter constructors, yields a return correction.
             ReceiptType = OperType == (int)ECodeOperationType.PKO ? (int)EReceiptType.FiscalCorrectSale : (int)EReceiptType.FiscalCorrectReturn;
-            InsertBase();
-        }
-
-        public void ReportX(int receiptNumber = 0)
+            return InsertBase();
+        }
+
+        /// <returns>
+        /// True when the row was stored, false when it was not.
+        /// </returns>
+        public bool ReportX(int receiptNumber = 0)
         {
             ReceiptNumber = receiptNumber;
             ReceiptType = (int)EReceiptType.ReportX;
-            InsertBase();
-        }
-
-        public void ReportZ(int receiptNumber = 0)
+            return InsertBase();
+        }
+
+        /// <returns>
+        /// True when the row was stored, false when it was not.
+        /// </returns>
+        public bool ReportZ(int receiptNumber = 0)
         {
             ReceiptNumber = receiptNumber;
             ReceiptType = (int)EReceiptType.ReportZ;
-            InsertBase();
-        }
-
-        public void MoneyIn(int receiptNumber = 0)
+            return InsertBase();
+        }
+
+        /// <returns>
+        /// True when the row was stored, false when it was not.
+        /// </returns>
+        public bool MoneyIn(int receiptNumber = 0)
         {
             ReceiptNumber = receiptNumber;
             ReceiptType = (int)EReceiptType.MoneyIn;
-            InsertBase();
-        }
-
-        public void MoneyOut(int receiptNumber = 0)
+            return InsertBase();
+        }
+
+        /// <returns>
+        /// True when the row was stored, false when it was not.
+        /// </returns>
+        public bool MoneyOut(int receiptNumber = 0)
         {
             ReceiptNumber = receiptNumber;
             ReceiptType = (int)EReceiptType.MoneyOut;
-            InsertBase();
+            return InsertBase();
         }
 
         /// <summary>
